Trash converted from a Tiled map loses whether it was a plain trash tile or a trash box. The converter already tells the two apart to pick the right tileset, but callers cannot. They need that flag to treat boxes differently when building the level.

When converting the trash layer, the code first asks for a game id from the `Map.TILESET.TRASH` tileset. If that returns -1 but a tile is present, it switches `tileType` to `Map.TILESET.TRASH_BOX` and reads the id from that tileset's `GameId` property. The properties for the `TrashJsonData` are then read from whichever tileset `tileType` names. So at the moment `data` is built, the converter knows exactly which kind of trash this is. It then drops that knowledge: `TrashJsonData` carries only position, game id, sprite, name and comment. A consumer iterating `mapJsonData.trashes` has no reliable way to tell a box from ordinary trash. Guessing from `spriteName` or from game id ranges would copy the tileset layout into the game code.

The simplest fix is to record the outcome of the decision the converter already makes. I will add a boolean `isBox` to `TrashJsonData` and set it from `tileType == Map.TILESET.TRASH_BOX` next to where `gameId` is assigned. I prefer this to storing the `Map.TILESET` value itself. That would tie the plain data class to the map enum, and the other JSON data classes keep to primitives and strings. A separate `boxes` list on `MapJsonData` would also work, but it would break existing code that expects every trash entry in one list.

Edge cases: a cell whose trash tile resolves through the normal tileset keeps `tileType` as `TRASH`, so `isBox` is false. A cell that falls back to `TRASH_BOX` gets true even when its `GameId` property is missing and the id defaults to 0. A cell with no trash at all produces no entry, as before. Nothing else about the entries changes: coordinates, order and the other fields are assigned exactly as now. The new property is additive, so any JSON written from these objects only gains a field, and reading older data leaves it false.

For example, take a 5×5 map with one normal trash tile and one tile that only the box tileset knows, placed on the last map row. Today both entries look alike apart from id and sprite. With the change, the box entry at y 0 has `isBox` true and the other has it false. A test should check both values.

@@ -46,6 +46,8 @@
 		public int x{ get; set;}
 		public int y{ get; set;}
 		public int gameId{ get; set;}
+		// True when the entry was read from the TRASH_BOX tileset rather than the TRASH tileset.
+		public bool isBox{ get; set;}
 		public string spriteName{ get; set;}
 		public string name{ get; set;}
 		public string comment{ get; set;}
@@ -166,6 +168,7 @@
 						data.x = xMapTmx;
 						data.y = (this.tileData.height-1) - yMapTmx;
 						data.gameId = trashGameId;
+						data.isBox = (tileType == Map.TILESET.TRASH_BOX);
 						data.spriteName = property.GetString("File",null);
 						data.name = property.GetString("name",null);
 						data.comment = property.GetString("comment",null);
